Rebuilding the detection list silently throws away the user's choice. PopulateItems clears the items, so a combo that showed Registry or Executable is left with nothing selected, and GetDetectionType then reports Manual. Forms that switch the Executable option on or off have to record and restore the selection themselves. Nothing signals when the detection type changes either. The only signal is the raw index-change notification, which also fires during the rebuild. Repopulating should keep the previous type when it is still offered and fall back to Manual when it is not. Consumers should get one notification whenever the reported type really changes.

Today PopulateItems starts with base.Items.Clear() and then adds two or three strings. Clearing the collection resets the selection to -1, and nothing selects an item again afterwards. GetDetectionType maps -1 to Manual through its default branch. So any call to PopulateItems after the user has chosen something quietly resets the logical value to Manual. The combo also shows an empty box, because DropDownList style allows no typed text.

The class header already says PopulateItems must run before SetDetectionType. Callers that repopulate later, for example to add or drop the Executable entry, therefore have to read the type first, repopulate, and then set it again. The form has at least two of these combos, detectionComboBox3 and detectionComboBox5. Repeating that dance per control is exactly the kind of thing the control should own.

Here is the wanted behaviour. If something was selected before the rebuild, PopulateItems remembers the type, rebuilds the list, and hands that type back to SetDetectionType. SetDetectionType already does the availability check: it only sets index 2 when Items.Count > 2. When Executable is requested after PopulateItems(false), it leaves the selection where the clear put it, at -1. In that case I explicitly select index 0, so the box shows Manual instead of an empty entry that GetDetectionType would report as Manual anyway. I keep the remembering conditional on SelectedIndex >= 0. A first population on a fresh control therefore still leaves nothing selected, exactly as now. That is why callers that populate once and then call SetDetectionType see no difference.

Two examples. With Registry selected (index 1), PopulateItems(true) today ends at -1 and GetDetectionType returns Manual. Afterwards it ends at index 1 and returns Registry. With Executable selected (index 2), PopulateItems(false) today ends at -1 and Manual. Afterwards it ends at index 0, still Manual, but now the box visibly shows the Manual item.

The second half is a notification tied to the detection type rather than the index. I add a public DetectionTypeChanged event and a reportedType field. The field starts at Manual, because an empty selection already reads as Manual. I override OnSelectedIndexChanged. It calls the base first so the ordinary SelectedIndexChanged still fires unchanged. Then a helper compares GetDetectionType with reportedType and raises the event only on a real difference.

Clearing the items may or may not raise an index change, depending on whether the handle exists. Restoring the selection certainly raises one. Without care, a rebuild could report Executable→Manual→Executable. So a populating flag suppresses the helper during the rebuild, inside a try/finally so that an exception cannot leave the flag stuck. PopulateItems calls the helper once at the end, which collapses the rebuild into at most one notification with the final value.

I considered changing SetDetectionType so that an unavailable type falls back to Manual in general. That would change what existing callers get when they ask for Executable on a two-item list: today the selection is left as it is. So I keep that method untouched and do the fallback only inside PopulateItems, where the old selection has already been destroyed by the clear. Comparing types instead of indices also means that going from -1 to index 0 raises nothing, since both read as Manual. That matches what a listener cares about.

There are edge cases. Calling PopulateItems with nothing selected leaves -1 and raises nothing. Calling it twice with the same flag restores the same index and raises nothing. SetDetectionType called from code goes through OnSelectedIndexChanged and notifies like a user pick does, which I mention in the event's summary. The Strings.Get calls and their arguments stay exactly as they are. I add using System for EventHandler and EventArgs, and extend the header comment to describe the preserved selection.

A test should cover the following. Select Registry, repopulate with and without Executable, and expect Registry both times with no event. Select Executable and repopulate with false: expect index 0, Manual, and exactly one event. Populate a fresh control: expect SelectedIndex to stay -1 and no event. Pick items 0→1→2 and expect two events, while a move from -1 to 0 produces none.

@@ -2,9 +2,10 @@
  * Provides a selection-only combo box whose item positions stand for
  * PropertyDetection.DetectionType values: index 0 is Manual, 1 is Registry and 2 is Executable.
  * PopulateItems must run before SetDetectionType, because the setter only selects an index that
- * already exists.
+ * already exists. Repopulating keeps the current type when its item is still offered.
  */
 using MsiWrapper;
+using System;
 using System.Windows.Forms;
 
 internal sealed class DetectionComboBox : ComboBox
@@ -16,18 +17,50 @@
     }
 
     /// <summary>
+    /// Raised when the value returned by GetDetectionType changes, whether by a user pick or from code.
+    /// </summary>
+    public event EventHandler DetectionTypeChanged;
+
+    // The type last reported through DetectionTypeChanged; an empty selection reads as Manual.
+    private MsiWrapper.PropertyDetection.DetectionType reportedType = MsiWrapper.PropertyDetection.DetectionType.Manual;
+
+    // Set while PopulateItems rebuilds the list so intermediate selections report nothing.
+    private bool populating;
+
+    /// <summary>
     /// Clears first so repeated calls do not duplicate items; the third item is added only when
-    /// includeExecutable is true.
+    /// includeExecutable is true. A previously selected type is selected again when its item still
+    /// exists; otherwise the selection falls back to Manual. With nothing selected before, nothing is
+    /// selected after.
     /// </summary>
     public void PopulateItems(bool includeExecutable)
     {
-        base.Items.Clear();
-        base.Items.Add(Strings.Get(-917741688));
-        base.Items.Add(Strings.Get(-917741691));
-        if (includeExecutable)
+        bool hadSelection = this.SelectedIndex >= 0;
+        MsiWrapper.PropertyDetection.DetectionType previous = this.GetDetectionType();
+        this.populating = true;
+        try
         {
-            base.Items.Add(Strings.Get(-917741676));
+            base.Items.Clear();
+            base.Items.Add(Strings.Get(-917741688));
+            base.Items.Add(Strings.Get(-917741691));
+            if (includeExecutable)
+            {
+                base.Items.Add(Strings.Get(-917741676));
+            }
+            if (hadSelection)
+            {
+                this.SetDetectionType(previous);
+                if (base.SelectedIndex < 0)
+                {
+                    base.SelectedIndex = 0;
+                }
+            }
         }
+        finally
+        {
+            this.populating = false;
+        }
+        this.RaiseDetectionTypeChangedIfNeeded();
     }
 
     public MsiWrapper.PropertyDetection.DetectionType GetDetectionType()
@@ -73,4 +106,28 @@
                 break;
         }
     }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        base.OnSelectedIndexChanged(e);
+        if (!this.populating)
+        {
+            this.RaiseDetectionTypeChangedIfNeeded();
+        }
+    }
+
+    private void RaiseDetectionTypeChangedIfNeeded()
+    {
+        MsiWrapper.PropertyDetection.DetectionType current = this.GetDetectionType();
+        if (current == this.reportedType)
+        {
+            return;
+        }
+        this.reportedType = current;
+        EventHandler handler = this.DetectionTypeChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 }
